When an Alpaca order-confirmation wait ends early, the timeout error misleads. Today every non-caller cancellation is reported as "Timed out after N s", even when the completion was canceled well before the deadline. The error should say which case happened and how long the wait actually ran.

`WaitForOrderAsync` links the caller's token to a deadline of `_owner.heartbeatTimeout` and awaits `_completion.Task.WaitAsync(linked.Token)`. Any `OperationCanceledException` that the caller did not request becomes a `TimeoutException` saying it timed out after the full heartbeat timeout. There are two ways to reach that catch, though. One is the linked deadline firing. The other is the `TaskCompletionSource` itself being canceled. `Dispose` does exactly that with `TrySetCanceled`, and other code holding the completion through `orderWaiters` may probably do the same. In the second case the message still claims the full deadline elapsed, so anyone reading it would hunt for a missing trade update when the waiter was actually released early.

I want to keep the exception type, the catch filter and the caller-cancellation path exactly as they are, so callers handling `TimeoutException` see no change. Only the wording gets sharper. I start a `Stopwatch` alongside the deadline. Inside the catch, `linked.IsCancellationRequested` tells the two cases apart: if the linked token was never canceled, the deadline did not fire and the completion source was canceled. That message reports the real elapsed time and whether `_released` is set, read with `Volatile.Read`. The genuine deadline case keeps its existing leading sentence and adds the measured elapsed time and the completion task's status. `Stopwatch` needs a `System.Diagnostics` import.

Take `heartbeatTimeout` as 30 seconds. If `Dispose` runs 2 seconds into the wait, today's message is "Timed out after 30s waiting for Alpaca trade-update confirmation of order 42." With the change, it says the wait ended after about 2.0s because the completion source was canceled (released=True) before the 30s deadline. A real deadline expiry still reads "Timed out after 30s …", followed by "(elapsed 30.0s, waiter status WaitingForActivation)".

`linked` is still undisposed inside the catch because the `using var` scope covers the whole method, so reading its state there is safe. A test should dispose the waiter while another task awaits it. It should assert that a `TimeoutException` is thrown and that its message mentions cancellation before the deadline. A second test with a short timeout should still see the "Timed out after" wording.

@@ -6,6 +6,7 @@
  * execution with its order, or carry order snapshots with their broker metadata.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using WELVORO.Core.LiveBroker;
 using WELVORO.Data;
@@ -87,6 +88,9 @@
             // The deadline is the owner's heartbeatTimeout; a cancellation the caller did not
             // request is reported as a TimeoutException, while the caller's own cancellation is
             // rethrown unchanged.
+            // The stopwatch records how long the wait really ran, so an early cancellation of the
+            // completion source is not reported as if the whole deadline had elapsed.
+            var stopwatch = Stopwatch.StartNew();
             linked.CancelAfter(_owner.heartbeatTimeout);
             try {
                 return await _completion.Task
@@ -94,8 +98,15 @@
                     .ConfigureAwait(false);
             } catch (OperationCanceledException) when (
                 !cancellationToken.IsCancellationRequested) {
+                var elapsed = stopwatch.Elapsed;
+                if (!linked.IsCancellationRequested) {
+                    // The deadline did not fire: the completion source itself was canceled.
+                    throw new TimeoutException(
+                        $"Alpaca trade-update wait for order {_orderId} ended after {elapsed.TotalSeconds:n1}s because the completion source was canceled (released={Volatile.Read(ref _released) != 0}) before the {_owner.heartbeatTimeout.TotalSeconds:n0}s deadline.");
+                }
+
                 throw new TimeoutException(
-                    $"Timed out after {_owner.heartbeatTimeout.TotalSeconds:n0}s waiting for Alpaca trade-update confirmation of order {_orderId}.");
+                    $"Timed out after {_owner.heartbeatTimeout.TotalSeconds:n0}s waiting for Alpaca trade-update confirmation of order {_orderId} (elapsed {elapsed.TotalSeconds:n1}s, waiter status {_completion.Task.Status}).");
             }
         }
 
